The scripting console panel only asks the device for output when results change, and it ignores results changes while it is hidden. If a user shows the panel after a job has run, the console stays stale until the next results change, which may never come if the device has stopped acquiring. Showing the panel should bring in the output that was missed while it was hidden, without a further results change. A hidden panel should still start no polls of its own, and results missed from one device must not cause a poll after switching to another.

Today a results change is the only thing in `DisplayOnResultsChanged` that leads to a poll. The handler returns early if `mConsoleService` is null or if `IsHiddenOrNotVisible()` is true, and otherwise it calls `mThrottledTimer.Trigger()`. According to the header comment, the timer then starts a single asynchronous request, which pulls the lines and appends them to the console control. The early return treats two different situations alike. Without a service there is nothing to ask, but with a hidden panel there is a device that may well have output waiting.

The hidden case loses information. The handler returns without recording that anything happened, and the constructor subscribes only to `ResultsChanged` and `InSightChanged`, so as far as I can tell nothing here reacts when the panel becomes visible. The user opens the console precisely because something has just run, and sees old content. On a device that keeps producing results this heals at the next change, but on one that has stopped it does not heal at all.

Take a concrete sequence: a device with a service is present, the panel is hidden, three results changes arrive, and then the user shows the panel with no further results. Under the present lines all three calls return at the combined condition, `Trigger()` is called zero times, and the console gains nothing. With the change, the first of the three sets a flag, the other two set it again to the same value, and showing the panel calls `Trigger()` once. The request that follows fetches whatever the service returns and appends it if there are any lines.

One obvious alternative is to drop the visibility check and poll all the time. That would keep the console current, but it would send requests to the device for a panel nobody is looking at, and the existing condition is clearly there to avoid that. Another is to poll on every show, whether or not results have changed. That is simpler, but switching back and forth between tool windows would then cause requests with no reason to expect new output. Remembering one boolean keeps the hidden panel quiet and makes the extra poll conditional on a real results change.

A counter or a queue would add nothing, because a request does not ask for the output of a particular result. `GetConsoleLines()` takes no arguments and returns an array of lines, so one request should cover any number of missed changes. I expect the service to hand back everything since the previous fetch, though how much output the device retains while nobody polls still has to be checked. If it keeps only a limited amount, the catch-up brings what is left, which is also the most that the next results change could bring today.

For the trigger I use the `VisibleChanged` event of the panel. It is raised for hiding as well as showing, so the handler has to repeat the `IsHiddenOrNotVisible()` test and return while the panel is hidden. The one ordering to verify by hand is whether the docking state behind that test is already up to date when the event is raised. If it were not, the flag would simply stay set, and the next visibility change or results change would still lead to a poll, so the worst outcome is the behaviour we have now.

The catch-up goes through `mThrottledTimer.Trigger()` and does not start the request directly. The timer is built with the configured interval, whose default is 1000 milliseconds, and it exists to limit how often the device is asked. If the user shows the panel at the same moment as a results change arrives, both paths meet at the same timer, so they are probably merged into one request. The cost is that the missed output may appear up to about one interval after the panel is shown, which is acceptable for a console.

The flag should be cleared where a request begins, not where the timer is triggered. Suppose a results change arrives while the panel is visible, the user hides the panel, and another results change arrives before the timer fires. The second change sets `mHasMissedResults`, but the request already on its way fetches that output too, so clearing the flag there avoids a needless poll on the next show. Clearing it before the `await` matters just as much. A change that arrives on a hidden panel while the request is running sets the flag again and is not wiped out when the request completes.

Switching devices needs its own handling. If results from one device are missed and the device is then replaced while the panel is hidden, the flag would still be true and the next show would poll the new device for a change it never made. `DisplayOnInSightChanged` therefore resets the flag at the top, next to where it sets `mConsoleService` to null. In that sequence the flag goes from true to false, and showing the panel calls `Trigger()` zero times. Because the flag is set only when a service exists and every device change resets it, the visibility handler needs no service check of its own.

For callers nothing changes in how the panel is built. The job view form constructs it from a display and a component container, and that signature stays as it is. A failed fetch gets no new treatment: the flag is already cleared by then, so the next results change is what prompts another attempt, just as for a visible panel. The header comment describes when polling happens, so it has to mention the remembered change and the catch-up.

A test should pin down four things, probably with a fake display and service if the types allow it. Results changes on a hidden panel start no poll, and showing the panel afterwards starts exactly one. Hiding and showing again without new results starts none once the request has run. A device change between the missed results and the show also leads to none. Finally, a results change on a visible panel must still trigger the timer immediately, since that is the path users rely on most.

@@ -2,7 +2,9 @@
  * Hosts the scripting console in a dockable tool window and polls the current device for console
  * output. Results changes from the display trigger a throttled timer, and the timer triggers a
  * single asynchronous request. That request pulls lines through the console service model and
- * appends them to the console control. InSight changes replace the service and enable or disable
+ * appends them to the console control. Results changes that arrive while the panel is hidden do not
+ * poll. They are remembered, and showing the panel then triggers the timer once to catch up.
+ * InSight changes replace the service, forget any missed results change, and enable or disable
  * polling.
  */
 using System;
@@ -32,6 +34,15 @@
     private const int DefaultIntervalTimeInMs = 1000;
     #endregion
 
+    #region Fields
+
+    /// <summary>
+    /// True when results of the current device changed while the panel was hidden and no console
+    /// request has started since then.
+    /// </summary>
+    private bool mHasMissedResults;
+    #endregion
+
     #region Initialization/Disposal
 
     public TopLevelScriptingConsole(SolmetorInSightDisplay display, IContainer container)
@@ -52,6 +63,8 @@
       mThrottledTimer = new ThrottledTimer(container, timespan, HandleTimerTriggered);
       mDisplay.ResultsChanged += DisplayOnResultsChanged;
       mDisplay.InSightChanged += DisplayOnInSightChanged;
+      // Showing the panel catches up on results changes that were skipped while it was hidden.
+      VisibleChanged += HandlePanelVisibleChanged;
       // Runs the InSight-change handler once so the initial device's service and timer state are
       // set before any event arrives.
       DisplayOnInSightChanged(null, null);
@@ -62,8 +75,33 @@
 
     private void DisplayOnResultsChanged(object sender, EventArgs eventArgs)
     {
-      // Without a service, or while the panel is hidden, results changes do not poll.
-      if ((mConsoleService == null) || this.IsHiddenOrNotVisible())
+      // Without a service there is nothing to poll, neither now nor when the panel is shown.
+      if (mConsoleService == null)
+        return;
+
+      // A hidden panel does not poll. The change is remembered for when the panel is shown.
+      if (this.IsHiddenOrNotVisible())
+      {
+        mHasMissedResults = true;
+        return;
+      }
+
+      mThrottledTimer.Trigger();
+    }
+
+    /// <summary>
+    /// Polls for console output when the panel is shown after results changed while it was hidden.
+    /// The poll goes through the throttled timer, so it shares the limit of the regular polling.
+    /// </summary>
+    private void HandlePanelVisibleChanged(object sender, EventArgs e)
+    {
+      // The event is raised for hiding as well as for showing.
+      if (this.IsHiddenOrNotVisible())
+        return;
+
+      // The flag is set only while a service exists, and each InSight change resets it, so the
+      // service needs no check here.
+      if (!mHasMissedResults)
         return;
 
       mThrottledTimer.Trigger();
@@ -81,6 +119,9 @@
       var consoleService = mConsoleService;
       if (consoleService == null)
         return;
+      // This request covers every results change so far. The flag is cleared before the await, so
+      // that a change missed while the request is running is still remembered.
+      mHasMissedResults = false;
       var lines = await consoleService.GetConsoleLines();
       // GetConsoleLines never returns null, so only an empty result is skipped.
       if (lines.Length > 0)
@@ -89,6 +130,8 @@
 
     private void DisplayOnInSightChanged(object sender = null, EventArgs eventArgs = null)
     {
+      // Results missed from the previous device must not cause a poll of the new one.
+      mHasMissedResults = false;
       mConsoleService = null;
       // A service is created only when a device is present and its settings report scripting
       // support. Otherwise polling stops.
